The dialog that lists recipients with their language pairs gives the user no way to take that information along. The cells cannot be selected, so anyone who wants to pass on or keep the list has to retype it before closing the window. Pressing Ctrl+C or Ctrl+Insert should put what the dialog shows on the clipboard as plain text: the message, the column headings and one line per recipient, tab-separated and in the order on screen. A copy that fails should be logged and leave the dialog open and usable.

The dialog exists to tell the user something they probably need to act on: which recipients are affected and what language pair each one has. Once it is closed, that information is gone from view. What the user would naturally want is to paste the list into a mail or a note, and right now the only route is to read it and type it again.

The grid cannot help as it stands. Each column is set to `ReadOnly = true` and its `TextBox.Enabled` is set to false. That does its job of blocking edits, but a disabled text box cannot take the focus or hold a selection either, so the usual way of copying from a cell is closed. The form has no handling of its own for the copy keys, so pressing them achieves nothing useful.

One obvious remedy is to enable the text boxes again and rely on `ReadOnly`. I don't want that. It would undo a deliberate choice in the column setup, and it would only allow one cell at a time to be copied. The user wants the whole list, and a list of recipients without their language pairs, or the reverse, is not much use.

Another remedy is a Copy button or a context menu. Either needs a caption, and the texts in this dialog come from resources, so a caption means a new resource entry for every language and a new layout for the button. The keystroke needs no text at all, and it is what people already try in a message window, since the standard Windows message box answers Ctrl+C by copying its content. The price is that nothing on screen announces it, which I accept for a convenience of this size.

For catching the key I override `ProcessCmdKey` on the form. A `KeyDown` handler with `KeyPreview` would also be possible, but command keys are offered to the form before the focused control gets to interpret them, so it makes no difference whether the focus is on the button or in the grid. I accept both Ctrl+C and Ctrl+Insert, as both are long-standing copy keys on Windows. Every other key goes to the base method unchanged.

The content should match what the user sees. The message comes straight from `lblInfo.Text`, so whichever wording Load has put there, for a mail or for attachments, is the one copied. The headings come from the grid's column styles through `HeaderText`, and the same styles supply `MappingName` for reading the values. That way a column added to the style later is copied too, and the headings cannot drift from the ones on screen.

For the rows I read the `DataView` behind the grid and not the `DataTable`. The grid is bound to that view, and when a user clicks a heading to sort, the sort is applied to the view while the table keeps its insertion order. Walking the table would therefore give a different order from the screen after a click. Load already reaches this view through `cm.List` and casts it twice, so I take it into a local once, set `AllowNew` and `AllowDelete` on it as before, and keep it for later.

When to keep it matters. I assign `_RecipientsView` only after `SetRecipientsTableStyle()` has returned. Load catches and logs its errors and the dialog still opens, so the form can be on screen with a grid that was never bound or never styled. In that state the field is still null, the copy keys fall through to the base method, and the code that looks up the table style is never reached without a style to find.

The text format is the message, an empty line, a heading line, then one line per recipient with a tab between the cells. Tabs let it paste into a spreadsheet as columns while staying readable in a mail. That makes tabs and line breaks inside a value a problem, because a display name is outside data and could contain either. Each such character becomes a single space, in headings as well as values, so one recipient always stays on one line with the right number of cells. The message itself is copied as it is, since it stands apart from the table.

Take two recipients, "Support Desk" with the pair "English to French" and "Sales Team" with "English to German", and suppose the user has sorted the grid by recipient. Today Ctrl+C leaves the clipboard as it was. With the new code it holds the message, an empty line, the two headings separated by a tab, then "Sales Team", a tab and "English to German", and on the last line "Support Desk", a tab and "English to French". Without the sort, the two rows come in whatever order the view has them.

A second input shows the cleaning. If a display name reads "Sales", a tab, then "Team", copying it raw would give three cells on that line, and the language pair would slide one column to the right in a spreadsheet. After cleaning, the line starts with "Sales Team" and the pair stays in the second cell. A carriage return followed by a line feed turns into two spaces, which is harmless. An empty list is fine as well: the text then ends after the heading line.

The clipboard is shared with every other program, and setting it can fail when another process holds it open. I catch that in `CopyRecipientsToClipboard` and write it to the log in the same way the rest of the form does, but I don't rethrow. The existing helpers rethrow because Load stands behind them with its own handler; here nothing does, and an exception from a keystroke should not disturb the host application. The user gets no message and can simply press the keys again. I pass true to `SetDataObject` so the text survives after the process has gone.

Two comments need to follow. The one at the disabled text box says it keeps the cell from being edited, which is only half of its effect now that the other half is the reason for the copy keys. The summary at the top of the file describes what the dialog does and should mention copying as well. `System.Text` is needed for the `StringBuilder`; the clipboard and grid types come from the forms library already in use.

A test should pin the text more than the keystroke. The cases I care about are the order following the view after a sort, the tab and line-break cleaning, an empty list, and the message matching the label in both modes. For the key handling, it is worth checking that both combinations copy once Load has finished, that neither does before that, and that an ordinary key such as Enter still reaches the button. Tests touching the real clipboard need a single-threaded apartment, and probably so does the thread that shows the dialog, which I expect the add-in host to provide.

@@ -3,7 +3,9 @@
  * has a placeholder replaced by the localised source language or, in attachment mode, is swapped
  * for a resource string. The constructor only stores its inputs; the Load handler builds the table
  * from the recipient hashtable's values, binds it, turns off adding and deleting rows, and applies
- * the column styles. Errors during Load are logged and the dialog still opens.
+ * the column styles. Errors during Load are logged and the dialog still opens. Ctrl+C or
+ * Ctrl+Insert copies the label text and the grid content to the clipboard as tab-separated text,
+ * in the order shown.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Resources;
+using System.Text;
 using Talnolia.Common;
 using Talnolia.TransClient.Common;
 
@@ -48,6 +51,11 @@
 		private CTransLanguagePair _TransLanguagePair;
 		private DataSet _RecipientsDataSet;
 		private DataTable _RecipientsDataTable;
+		/// <summary>
+		/// The view the grid shows, including any sorting done by the user. It stays null until Load
+		/// has finished without an error, and nothing can be copied before that.
+		/// </summary>
+		private DataView _RecipientsView = null;
 		private bool _ForAttachments = false;
 
 		#region " Constructors/Destructor/Dispose "
@@ -252,18 +260,41 @@
 				// For a bound DataTable the manager's list is a DataView. Turning off AllowNew and
 				// AllowDelete stops the grid from adding or removing rows.
 				CurrencyManager cm = (CurrencyManager)BindingContext[dgRecipients.DataSource, dgRecipients.DataMember];
-				((DataView) cm.List).AllowNew = false;
-				((DataView) cm.List).AllowDelete = false;
+				DataView dvRecipients = (DataView) cm.List;
+				dvRecipients.AllowNew = false;
+				dvRecipients.AllowDelete = false;
 
 				//
 				// Set Recipients Table Style
 				//
 				SetRecipientsTableStyle();
+
+				//
+				// Offer copying only now that the grid is completely set up
+				//
+				_RecipientsView = dvRecipients;
 			}
 			catch(Exception ex)
 			{
 				CTransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, ex);
 			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C and Ctrl+Insert for the whole dialog, whichever control has the focus. All
+		/// other keys are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool blnCopyKey = (keyData == (Keys.Control | Keys.C)) || (keyData == (Keys.Control | Keys.Insert));
+
+			if(blnCopyKey && _RecipientsView != null)
+			{
+				CopyRecipientsToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -343,6 +374,71 @@
 			return _RecipientsDataSet;
 		}
 		
+		/// <summary>
+		/// Errors are logged but not rethrown: another program may hold the clipboard, and the
+		/// dialog has to stay usable then.
+		/// </summary>
+		private void CopyRecipientsToClipboard()
+		{
+			try
+			{
+				// true keeps the text on the clipboard after this process has ended.
+				System.Windows.Forms.Clipboard.SetDataObject(MakeRecipientsText(), true);
+			}
+			catch(Exception ex)
+			{
+				CTransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the label text, an empty line, the column headings and one line per recipient.
+		/// Columns and headings are taken from the table style, rows from the view, so the text
+		/// matches the grid on screen.
+		/// </summary>
+		private string MakeRecipientsText()
+		{
+			GridColumnStylesCollection colStyles = this.dgRecipients.TableStyles[_RecipientsView.Table.TableName].GridColumnStyles;
+			string[] strCells = new string[colStyles.Count];
+			StringBuilder sbText = new StringBuilder();
+
+			sbText.Append(this.lblInfo.Text);
+			sbText.Append(Environment.NewLine);
+			sbText.Append(Environment.NewLine);
+
+			for(int i = 0; i < colStyles.Count; i++)
+			{
+				strCells[i] = colStyles[i].HeaderText;
+			}
+			sbText.Append(MakeTextLine(strCells));
+
+			foreach(DataRowView drvRow in _RecipientsView)
+			{
+				for(int i = 0; i < colStyles.Count; i++)
+				{
+					strCells[i] = drvRow[colStyles[i].MappingName].ToString();
+				}
+				sbText.Append(MakeTextLine(strCells));
+			}
+
+			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// Joins the cells with tabs. Tabs and line breaks inside a cell become spaces, so that each
+		/// recipient stays on one line.
+		/// </summary>
+		private static string MakeTextLine(string[] pCells)
+		{
+			string[] strClean = new string[pCells.Length];
+			for(int i = 0; i < pCells.Length; i++)
+			{
+				strClean[i] = pCells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+			}
+
+			return string.Join("\t", strClean) + Environment.NewLine;
+		}
+
 		private void SetRecipientsTableStyle()
 		{
 			try
@@ -363,7 +459,8 @@
 				colRecipient.HeaderText = CTransOutlookUtils.GetResourceString("CLANGUAGEPAIRNOTSUPPORTEDDLG_STR_RECIPIENT");
 				colRecipient.Alignment = HorizontalAlignment.Left;
 				colRecipient.NullText = "";
-				// ReadOnly together with a disabled TextBox keeps the cell from being edited.
+				// ReadOnly together with a disabled TextBox keeps the cell from being edited. It
+				// also keeps its text from being selected; ProcessCmdKey offers copying instead.
 				colRecipient.ReadOnly = true;
 				colRecipient.TextBox.Enabled = false;
 				dgTableStyle.GridColumnStyles.Add(colRecipient);
